The sales analytics snapshot breaks sales down by item, user, payment type and day, but not by category or store. To see how a category or a branch performs, someone has to filter to each one in turn or add up the item rows by hand. A single load should also return sales by category and by store, with quantities, gross, returns, net, cost, profit, margin, sale invoice count and share of total net sales. Sales without a known category or store must still appear, so each breakdown adds up to the summary. Existing figures must not change.

Load fills four tables and a summary inside one connection, then calls AddMix on the item table with the summary's NetSales. The tables are items, users, payments and the daily trend. The item query already carries CategoryId and CategoryName on each row, so the category is known at query time, but nothing rolls it up. The store has no presence in the results at all.

The figures themselves are sound; what is missing is a grouping level. Take three items with net sales of 300, 300 and 600, the first two in category 5 and the third in no category. With a total of 1200, the item rows get MixPercent 25, 25 and 50, and that is as far as the snapshot goes. With the new table there is a row for category 5 with NetSales 600 and MixPercent 50, and an Unclassified row with 600 and 50.

I could build the category table in C# by summing the item rows. The quantities and money would work, but the invoice count would not: it is a distinct count over invoices, and item rows no longer hold invoice ids. One sale invoice with two items of the same category would count twice if I added per-item counts. The item rows also say nothing about the store. So both breakdowns have to be grouped by the database, through the same joins and filter as the others.

That raises the question of how to define the figures. The gross sales, returns and profit expressions are spelled out in full in several queries, and the distinct count of sale invoices appears three times in the user query alone. Two more queries written the same way would mean more copies of definitions that must agree to the letter, because the whole value of a breakdown is that it sums to the summary. I therefore name those expressions once and have the old and new queries splice them in.

The shared block of money columns follows the order the item query uses now: GrossSales, Returns, NetSales, HistoricalCost, GrossProfit, MarginPercent. The item query keeps its 0.0 placeholder for MixPercent after it, so its result has the same columns in the same places. The user, payment, trend and summary queries keep their aliases too, including the odd GrossSalesGrossProfit that the summary code reads back. The SQL that reaches MySQL is equivalent to today's in each of them.

Initialization order matters here. Static readonly fields are assigned from top to bottom in C#, so an expression built from SaleKindsIn must be declared after it. If it were placed above, the string would be built from null without a compile error, and the SQL would break only when it runs. I put the new fields directly below ReturnKindsIn and say so in their comment.

For categories I group on the matched category row, C.ID, and not on I.GroupId. The item query uses a LEFT JOIN and falls back to Unclassified when nothing matches. Grouping on I.GroupId would give one Unclassified row for a null group, another for 0 and another for each id that points nowhere, all with the same label. Grouping on C.ID puts every unmatched item under a single null key. The price is that CategoryId is DBNull on that row, while the item table still shows the raw GroupId, so a consumer has to allow for null.

Stores get the same treatment. The header's store joins to qu_stri with a LEFT JOIN, and a missing match or an empty name reads as (Unknown). An INNER JOIN would silently drop the sales of a store whose row is gone, and the table would then fall short of the summary. For the same reason I do not filter on store status in this query: a closed branch still made the sales it made in the period.

The invoice counts behave differently in the two tables. An invoice header has one store, so the store counts add up to the summary's InvoiceCount. An invoice can hold items from several categories, and then it counts once in each of those rows. If a single sale invoice covers category 5 and an unclassified item, both category rows show 1 while the summary shows 1 as well. That is the right answer to how many invoices included a category, but it surprises anyone who adds the column up, so the method comment states it.

The store table also gets an average invoice, using the expression the user query has now: sale amounts divided by distinct sale invoices, and 0 when there are none. For a store with sale invoices of 400 and 500 and a return of 100, GrossSales is 900, Returns is 100 and AverageInvoice is 450. NetSales should be 800, since the signed money expression probably subtracts return kinds. I leave this average out of the category table, because there it would only average the part of each invoice that falls in the category, under a name that suggests the whole invoice.

Shares of net sales come from AddMix, whose comment says it adds MixPercent when the column is missing. The new queries therefore need no placeholder, and the call goes next to the item one, after the summary has been read. All three tables then share one denominator. When total net sales is 0 the share is 0 on every row, also per that comment, which avoids a division by zero on a period whose sales and returns cancel out.

A load now runs seven aggregate queries where it ran five, still on one connection and with the same parameters. The report that calls Load with a filter and reads the snapshot's Summary needs no change, since the two tables are additional properties. The cost is two more passes over the same filtered lines, which I accept over making them optional: the snapshot has no notion of partial loading, and a null table after a successful Load would be a new thing for consumers to handle.

The filters should combine sensibly. With a category chosen, the category table shrinks to that category and the store table shows how it sells in each store; with a store chosen, the reverse holds. The filter text probably refers to the item alias I for the category condition, so the store query joins qu_iitems as I even though it selects nothing from it. The cost centre part of the filter comes from another class, and I still have to check that it has no unqualified column names that would clash with qu_stri.

A test should load a small set of invoices with two stores, a category, an item with a null group and an item whose group id matches nothing. It should check that NetSales, GrossProfit and HistoricalCost sum to the summary in both tables, that there is exactly one Unclassified row with a null CategoryId, and that store invoice counts sum to the summary's while an invoice spanning two categories counts in both. A period without matching lines should give two empty tables and not null ones. It is also worth comparing the item, user, payment and trend tables with known values, because their queries now share text.

@@ -1,9 +1,10 @@
 /*
- * Builds sales analytics figures from MySQL invoice tables. Load checks the filter and runs five
- * aggregate queries on one connection: items, users, payment types, daily trend and totals. All
- * five share one WHERE clause and one parameter set. It then fills each item's share of total net
- * sales. LoadLookups separately fetches store, category and user lists, each headed by an (All)
- * entry.
+ * Builds sales analytics figures from MySQL invoice tables. Load checks the filter and runs seven
+ * aggregate queries on one connection: items, users, payment types, daily trend, categories,
+ * stores and totals. All seven share one WHERE clause and one parameter set, and they take their
+ * money and invoice count expressions from the same fragments, so the breakdowns agree with the
+ * totals. It then fills the share of total net sales for each item, category and store.
+ * LoadLookups separately fetches store, category and user lists, each headed by an (All) entry.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +65,7 @@
     public sealed class SalesAnalyticsSnapshot
     {
         /// <summary>
-        /// Starts as an empty summary so it is never null; the four tables stay null until Load
+        /// Starts as an empty summary so it is never null; the six tables stay null until Load
         /// assigns them.
         /// </summary>
         public SalesAnalyticsSummary Summary { get; set; } = new SalesAnalyticsSummary();
@@ -72,6 +73,16 @@
         public DataTable Users { get; set; }
         public DataTable Payments { get; set; }
         public DataTable DailyTrend { get; set; }
+        /// <summary>
+        /// One row per item category, largest net sales first. Items without a known category share
+        /// one Unclassified row whose CategoryId is DBNull.
+        /// </summary>
+        public DataTable Categories { get; set; }
+        /// <summary>
+        /// One row per store, largest net sales first. Invoices without a known store share one
+        /// (Unknown) row whose StoreId is DBNull.
+        /// </summary>
+        public DataTable Stores { get; set; }
     }
 
     public sealed class SalesAnalyticsService
@@ -90,6 +101,46 @@
             In("H.Kind", MelroliaInvoiceKinds.SaleKinds);
         private static readonly string ReturnKindsIn = MelroliaInvoiceKinds.
             In("H.Kind", MelroliaInvoiceKinds.SaleReturnKinds);
+
+        /// <summary>
+        /// Per-line amounts built from the fragments above, to be wrapped in SUM by the query.
+        /// Static fields are assigned in textual order, so these must stay below the fragments they
+        /// use.
+        /// </summary>
+        private static readonly string GrossSaleMoney =
+            "CASE WHEN " + SaleKindsIn + " THEN LC.NetAmount ELSE 0 END";
+        private static readonly string ReturnMoney =
+            "CASE WHEN " + ReturnKindsIn + " THEN LC.NetAmount ELSE 0 END";
+        private static readonly string ProfitMoney =
+            NetSaleMoney + " - (" + NetSaleCost + ")";
+
+        /// <summary>
+        /// Counts each sale invoice once however many lines it has; return invoices are not counted.
+        /// </summary>
+        private static readonly string SaleInvoiceCount =
+            "COUNT(DISTINCT IF(" + SaleKindsIn + ", H.Invid, NULL))";
+
+        /// <summary>
+        /// Sale amounts before returns divided by the number of sale invoices, or 0 when there are
+        /// none.
+        /// </summary>
+        private static readonly string AverageInvoiceMoney =
+            "CASE WHEN " + SaleInvoiceCount + " = 0 THEN 0 ELSE SUM(" + GrossSaleMoney + ") / " +
+            SaleInvoiceCount + " END";
+
+        /// <summary>
+        /// The money columns common to the item, category and store tables, with their aliases and
+        /// without a trailing comma.
+        /// </summary>
+        private static readonly string MoneyColumns =
+            "SUM(" + GrossSaleMoney + ") AS GrossSales, " +
+            "SUM(" + ReturnMoney + ") AS Returns, " +
+            "SUM(" + NetSaleMoney + ") AS NetSales, " +
+            "SUM(" + NetSaleCost + ") AS HistoricalCost, " +
+            "SUM(" + ProfitMoney + ") AS GrossProfit, " +
+            "CASE WHEN SUM(" + NetSaleMoney + ") = 0 THEN 0 ELSE SUM(" + ProfitMoney + ") * 100 / SUM(" +
+            NetSaleMoney + ") END AS MarginPercent";
+
         private static readonly string FilterSql =
             " WHERE H.Dateinv >= @From AND H.Dateinv < @ToExclusive" +
             " AND H.Fiscalyear = @FiscalYearId" +
@@ -133,11 +184,15 @@
                     result.Users = LoadUsers(db, filter);
                     result.Payments = LoadPayments(db, filter);
                     result.DailyTrend = LoadDailyTrend(db, filter);
+                    result.Categories = LoadCategories(db, filter);
+                    result.Stores = LoadStores(db, filter);
                     result.Summary = LoadSummary(db, filter);
                 });
             // Runs after the connection block because it needs the summary's NetSales as the
-            // denominator for every item row.
+            // denominator for every item, category and store row.
             AddMix(result.Items, result.Summary.NetSales);
+            AddMix(result.Categories, result.Summary.NetSales);
+            AddMix(result.Stores, result.Summary.NetSales);
             return result;
         }
 
@@ -173,12 +228,7 @@
                 "SUM(CASE WHEN " + SaleKindsIn + " THEN LC.Qty ELSE 0 END) AS GrossQty, " +
                 "SUM(CASE WHEN " + ReturnKindsIn + " THEN LC.Qty ELSE 0 END) AS ReturnedQty, " +
                 "SUM(" + NetSaleQty + ") AS NetQty, " +
-                "SUM(CASE WHEN " + SaleKindsIn + " THEN LC.NetAmount ELSE 0 END) AS GrossSales, " +
-                "SUM(CASE WHEN " + ReturnKindsIn + " THEN LC.NetAmount ELSE 0 END) AS Returns, " +
-                "SUM(" + NetSaleMoney + ") AS NetSales, " +
-                "SUM(" + NetSaleCost + ") AS HistoricalCost, " +
-                "SUM(" + NetSaleMoney + " - (" + NetSaleCost + ")) AS GrossProfit, " +
-                "CASE WHEN SUM(" + NetSaleMoney + ") = 0 THEN 0 ELSE SUM(" + NetSaleMoney + " - (" + NetSaleCost + ")) * 100 / SUM(" + NetSaleMoney + ") END AS MarginPercent, 0.0 AS MixPercent " +
+                MoneyColumns + ", 0.0 AS MixPercent " +
                 "FROM qu_l_inv LC INNER JOIN qu_h_inv H ON H.Invid = LC.Invid " +
                 "INNER JOIN qu_iitems I ON I.ID = LC.Itemid LEFT JOIN qu_iitems C ON C.ID = I.GroupId" +
                 FilterSql + " GROUP BY LC.Itemid, I.Descr, I.Name, I.GroupId, C.Descr, C.Name " +
@@ -188,6 +238,53 @@
         }
 
         /// <summary>
+        /// One row per category, named as in LoadItems. Groups by the matched category row, not by
+        /// I.GroupId, so items with no group and items whose group does not exist share a single
+        /// Unclassified row. An invoice with items from two categories counts in both rows, so
+        /// InvoiceCount can add up to more than the summary's count.
+        /// </summary>
+        private static DataTable LoadCategories(DatabaseAccess db, SalesAnalyticsFilter f)
+        {
+            var dt = new DataTable("CategoryMix");
+            var sql =
+                "SELECT C.ID AS CategoryId, " +
+                "COALESCE(NULLIF(C.Descr, ''), C.Name, 'Unclassified') AS CategoryName, " +
+                "COUNT(DISTINCT LC.Itemid) AS ItemCount, " +
+                SaleInvoiceCount + " AS InvoiceCount, " +
+                "SUM(" + NetSaleQty + ") AS NetQty, " +
+                MoneyColumns +
+                " FROM qu_l_inv LC INNER JOIN qu_h_inv H ON H.Invid = LC.Invid " +
+                "INNER JOIN qu_iitems I ON I.ID = LC.Itemid LEFT JOIN qu_iitems C ON C.ID = I.GroupId" +
+                FilterSql + " GROUP BY C.ID, C.Descr, C.Name " +
+                "ORDER BY NetSales DESC, CategoryName";
+            db.GetData(sql, Params(f), dt);
+            return dt;
+        }
+
+        /// <summary>
+        /// One row per store. The store join is a LEFT JOIN without a status check, so sales of a
+        /// removed or inactive store still count and the rows add up to the summary. An invoice has
+        /// one store, so InvoiceCount adds up as well.
+        /// </summary>
+        private static DataTable LoadStores(DatabaseAccess db, SalesAnalyticsFilter f)
+        {
+            var dt = new DataTable("StoreMix");
+            var sql =
+                "SELECT S.ID AS StoreId, " +
+                "COALESCE(NULLIF(S.Name, ''), '(Unknown)') AS StoreName, " +
+                SaleInvoiceCount + " AS InvoiceCount, " +
+                "SUM(" + NetSaleQty + ") AS NetQty, " +
+                MoneyColumns + ", " +
+                AverageInvoiceMoney + " AS AverageInvoice " +
+                "FROM qu_l_inv LC INNER JOIN qu_h_inv H ON H.Invid = LC.Invid " +
+                "INNER JOIN qu_iitems I ON I.ID = LC.Itemid LEFT JOIN qu_stri S ON S.ID = H.store" +
+                FilterSql + " GROUP BY S.ID, S.Name " +
+                "ORDER BY NetSales DESC, StoreName";
+            db.GetData(sql, Params(f), dt);
+            return dt;
+        }
+
+        /// <summary>
         /// Groups by display name, not user id. Invoices with UID null or 0 use the header's stored
         /// name; others use the user name, or (Unknown) when it is empty or missing. AverageInvoice
         /// divides sale-kind amounts by distinct sale invoices, so 900 over 3 gives 300, and it
@@ -198,12 +295,12 @@
             var dt = new DataTable("UserPerformance");
             var sql =
                 "SELECT IF(COALESCE(NULLIF(H.UID, 0), 0) = 0, H.uname, COALESCE(NULLIF(U.Name, ''), '(Unknown)')) AS UserName, " +
-                "COUNT(DISTINCT IF(" + SaleKindsIn + ", H.Invid, NULL)) AS InvoiceCount, " +
+                SaleInvoiceCount + " AS InvoiceCount, " +
                 "SUM(" + NetSaleQty + ") AS NetQty, " +
                 "SUM(" + NetSaleMoney + ") AS NetSales, " +
-                "SUM(CASE WHEN " + ReturnKindsIn + " THEN LC.NetAmount ELSE 0 END) AS Returns, " +
-                "SUM(" + NetSaleMoney + " - (" + NetSaleCost + ")) AS GrossProfit, " +
-                "CASE WHEN COUNT(DISTINCT IF(" + SaleKindsIn + ", H.Invid, NULL)) = 0 THEN 0 ELSE SUM(CASE WHEN " + SaleKindsIn + " THEN LC.NetAmount ELSE 0 END) / COUNT(DISTINCT IF(" + SaleKindsIn + ", H.Invid, NULL)) END AS AverageInvoice " +
+                "SUM(" + ReturnMoney + ") AS Returns, " +
+                "SUM(" + ProfitMoney + ") AS GrossProfit, " +
+                AverageInvoiceMoney + " AS AverageInvoice " +
                 "FROM qu_l_inv LC INNER JOIN qu_h_inv H ON H.Invid = LC.Invid INNER JOIN qu_iitems I ON I.ID = LC.Itemid LEFT JOIN qu_users U ON U.Id = H.UID" +
                 FilterSql + " GROUP BY IF(COALESCE(NULLIF(H.UID, 0), 0) = 0, H.uname, COALESCE(NULLIF(U.Name, ''), '(Unknown)')) ORDER BY NetSales DESC"
 ;
@@ -219,7 +316,14 @@
         private static DataTable LoadPayments(DatabaseAccess db, SalesAnalyticsFilter f)
         {
             var dt = new DataTable("PaymentMix");
-            var sql = "SELECT P.Pay AS PayType, COUNT(DISTINCT IF(" + SaleKindsIn + ", H.Invid, NULL)) AS InvoiceCount, SUM(" + NetSaleMoney + ") AS NetSales, SUM(CASE WHEN " + ReturnKindsIn + " THEN LC.NetAmount ELSE 0 END) AS Returns FROM (SELECT DISTINCT RefId, Pay FROM qu_pay WHERE RefType = 1 AND Kind IN (3,4,5,6,7)) P INNER JOIN qu_h_inv H ON H.Invid = P.RefId LEFT JOIN qu_l_inv LC ON LC.Invid = H.Invid LEFT JOIN qu_iitems I ON I.ID = LC.Itemid" + FilterSql + " GROUP BY P.Pay ORDER BY NetSales DESC";
+            var sql =
+                "SELECT P.Pay AS PayType, " + SaleInvoiceCount + " AS InvoiceCount, " +
+                "SUM(" + NetSaleMoney + ") AS NetSales, " +
+                "SUM(" + ReturnMoney + ") AS Returns " +
+                "FROM (SELECT DISTINCT RefId, Pay FROM qu_pay WHERE RefType = 1 AND Kind IN (3,4,5,6,7)) P " +
+                "INNER JOIN qu_h_inv H ON H.Invid = P.RefId " +
+                "LEFT JOIN qu_l_inv LC ON LC.Invid = H.Invid LEFT JOIN qu_iitems I ON I.ID = LC.Itemid" +
+                FilterSql + " GROUP BY P.Pay ORDER BY NetSales DESC";
             db.GetData(sql, Params(f), dt);
             ReportFormatHelper.FillInvoicePayTypeNames(dt, "PayType", "PayName");
             return dt;
@@ -233,10 +337,10 @@
         {
             var dt = new DataTable("DailyTrend");
             var sql =
-                "SELECT DATE(H.Dateinv) AS SalesDate, COUNT(DISTINCT IF(" + SaleKindsIn + ", H.Invid, NULL)) AS InvoiceCount, " +
+                "SELECT DATE(H.Dateinv) AS SalesDate, " + SaleInvoiceCount + " AS InvoiceCount, " +
                 "SUM(" + NetSaleQty + ") AS NetQty, SUM(" + NetSaleMoney + ") AS NetSales, " +
-                "SUM(CASE WHEN " + ReturnKindsIn + " THEN LC.NetAmount ELSE 0 END) AS Returns, " +
-                "SUM(" + NetSaleMoney + " - (" + NetSaleCost + ")) AS GrossProfit " +
+                "SUM(" + ReturnMoney + ") AS Returns, " +
+                "SUM(" + ProfitMoney + ") AS GrossProfit " +
                 "FROM qu_l_inv LC INNER JOIN qu_h_inv H ON H.Invid = LC.Invid INNER JOIN qu_iitems I ON I.ID = LC.Itemid " + FilterSql +
                 " GROUP BY DATE(H.Dateinv) ORDER BY SalesDate";
             db.GetData(sql, Params(f), dt);
@@ -251,12 +355,12 @@
         {
             var dt = new DataTable();
             var sql =
-                "SELECT COUNT(DISTINCT IF(" + SaleKindsIn + ", H.Invid, NULL)) AS InvoiceCount, " +
+                "SELECT " + SaleInvoiceCount + " AS InvoiceCount, " +
                 "SUM(" + NetSaleQty + ") AS NetQuantity, " +
-                "SUM(CASE WHEN " + SaleKindsIn + " THEN LC.NetAmount ELSE 0 END) AS GrossSales, " +
-                "SUM(CASE WHEN " + ReturnKindsIn + " THEN LC.NetAmount ELSE 0 END) AS Returns, " +
+                "SUM(" + GrossSaleMoney + ") AS GrossSales, " +
+                "SUM(" + ReturnMoney + ") AS Returns, " +
                 "SUM(" + NetSaleMoney + ") AS NetSales, SUM(" + NetSaleCost + ") AS HistoricalCost, " +
-                "SUM(" + NetSaleMoney + " - (" + NetSaleCost + ")) AS GrossSalesGrossProfit" +
+                "SUM(" + ProfitMoney + ") AS GrossSalesGrossProfit" +
                 " FROM qu_l_inv LC INNER JOIN qu_h_inv H ON H.Invid = LC.Invid INNER JOIN qu_iitems I ON I.ID = LC.Itemid" + FilterSql;
             db.GetData(sql, Params(f), dt);
             if (dt.Rows.Count == 0) return new SalesAnalyticsSummary();
@@ -278,8 +382,9 @@
 
         /// <summary>
         /// Sets MixPercent to each row's net sales as a share of the total, adding the column if it
-        /// is missing. For example, 300 of 1200 gives 25. A zero total gives 0 for every row, and a
-        /// null table is ignored.
+        /// is missing: the item table brings a placeholder, the category and store tables do not.
+        /// For example, 300 of 1200 gives 25. A zero total gives 0 for every row, and a null table
+        /// is ignored.
         /// </summary>
         private static void AddMix(DataTable dt, decimal total)
         {
